The aiming marker and the range ring can only ever be tinted in two fixed colours: red for the cancel state and a hard-coded bronze, (160, 110, 50), for the normal state. Both are written out separately in the marker and ring tint paths. A mode, a tutorial or a colour-blind setting that wants other colours cannot get them without editing this class. Callers need a way to choose the normal and cancel tints, read them back and restore the defaults. A marker or ring that is already tinted should pick up the new colours at once.

Today SetColor(bool key) builds one MeshRenderer array per child of m_skillSelEffect. It then runs one of two nearly identical triple loops. Each switches every material to "Particles/Additive" and sets _TintColor, to Color.red when key is false and to new Color(160f / 255, 110f / 255, 50f / 255) when key is true. SetDisColor(bool key) does the same for the ring's cached materials array with the meaning flipped: true gives red and false gives the bronze tint. So the two colours appear in four places, as literals, and nothing outside the class can influence them.

The colour choice belongs to this class's own job, tinting the aiming marker and the ring. A tutorial, a different battle mode or an accessibility option could reasonably want its own palette. Today a caller can only choose between the two states, and SkillButtonOperate, BattleEye and JoystickListener do exactly that with SetColor(true), SetColor(false) and so on. They cannot choose what those states look like.

I want the class to hold the two tints as state. I will start both at the current values so nothing changes for existing callers. I will add public methods to change them and to go back to the defaults, plus read-only properties so a caller can save and restore the colour pair. The defaults become two static readonly colours, DefaultNormalTint and DefaultCancelTint. They are Color.red and the same (160/255, 110/255, 50/255), which is roughly (0.627, 0.431, 0.196). Two instance fields, normalTint and cancelTint, start from those defaults.

Both SetColor and SetDisColor then pick a tint from the key and hand the materials to one private helper. The helper does what the inner loops did: it sets the shader via Shader.Find("Particles/Additive") and calls SetColor("_TintColor", tint) on each material. That collapses SetColor's two branches into one loop over children and renderers that still assigns m_skillSelEffectmaterials, so the comment on that field stays true. SetDisColor's two branches become a single call. The mapping does not change: SetColor uses the normal tint for true and the cancel tint for false, and SetDisColor uses the cancel tint for true and the normal tint for false. The comments stating those meanings get reworded so they talk about the cancel tint, "red by default", rather than a fixed red.

I could make the colours plain public fields that callers set directly. That would leave a marker that is already red or bronze in its old colour until the next SetColor or SetDisColor call. For a settings toggle made during battle that looks wrong. So the setter is a method, SetTintColors(Color normal, Color cancel), which stores the colours and then repaints anything currently tinted.

To repaint, the class has to know what was last applied. I will track the last key each method actually applied in two nullable booleans, lastColorKey and lastDisColorKey. SetColor records its key only after it has passed the null check on m_skillSelEffect and the renders check, right before tinting. SetDisColor records its key only once materials is non-null, right before tinting. A call that did nothing therefore leaves no memory behind. SetTintColors then replays SetColor or SetDisColor with the remembered key. That reuses the existing paths, including SetColor's rebuild-and-clear of the renders scratch list, instead of duplicating them.

Another option is a Lua hook, in the spirit of _selectSourceLua and IsShowOnMiniMap, which already consult the SkillShowEffect state. That would tie colour choice to a global function that may not exist in the script, and every tint call would need error handling. It also does not fit a runtime toggle from UI code. A plain C# setter is simpler, and a Lua-driven caller can still call it.

Reset is the other place that needs care. It runs on hero activation, clears renders, SkillList and materials, hides the marker and ring, and destroys the ring objects. After that nothing tinted is on screen, and materials is null. A later SetTintColors must not replay SetDisColor into a freshly fetched ring the player has not tinted yet. So Reset clears both remembered keys as well. Reset leaves the chosen colours themselves in place, so a palette set once survives hero switches. Dispose only drops references, and after it both m_skillSelEffect and m_SelEffect are null. A replay then returns at the existing null checks, so Dispose needs nothing.

Here is the first example. A player drags a skill into the cancel area, so SetColor(false) runs, and the settings screen then calls SetTintColors(Color.white, Color.yellow). Under the present code there is no way to do this, and the marker stays Color.red. Under the new code SetColor(false) records lastColorKey = false and tints with cancelTint, which is red by default. SetTintColors then stores white and yellow, sees lastColorKey is false and calls SetColor(false) again, so every MeshRenderer material under the marker gets _TintColor = yellow at once. A following SetColor(true) gives white.

The second example is SetDisColor(true) followed by ResetTintColors() with default colours. Today SetDisColor(true) gives red. With the change it gives cancelTint, which is also red by default. ResetTintColors replays SetDisColor(true) with the same red, which is a harmless no-op visually. With no SetTintColors call, every existing sequence produces exactly the colours it produces now. That covers SetColor(false), ShowMaxDis, ShowEffect, SetColor(true) and HideEffect in the skill button, and ShowMaxDis(8), ShowEffect() and SetColor(true) in the eye view.

There are some edge cases. SetTintColors before any hero activation has nothing remembered, so it just stores the colours. If the marker is inactive after HideEffect, replaying SetColor probably finds no active MeshRenderers. GetComponentsInChildren skips inactive objects by default, so the loop does nothing and the colours apply on the next visible call. SetDisColor keeps its existing habit of retinting the cached materials array even if m_SelEffect now points at another ring. That is a separate quirk, and I leave it alone.

The _Bindeffect branch that sets material.color to white or red from Colorflags is a different property from _TintColor, and the change does not touch it. The file header sentence about SetColor and SetDisColor gets a clause saying the colours can be changed. Public names such as SetColor, SetDisColor and m_skillSelEffect keep their signatures, so every current call compiles and behaves as before.

A test should pin down a few things. With defaults, SetColor(false) yields red and SetColor(true) yields (160/255, 110/255, 50/255) on every material, and SetDisColor is mirrored. After SetTintColors, an already tinted marker and ring change colour at once, according to the last key. After Reset, SetTintColors changes no ring until SetDisColor is called again. ResetTintColors restores the original pair, and NormalTint and CancelTint report what is in force.

@@ -5,7 +5,8 @@
  * OnActiveHero must run before the other methods because it sets curHero, the Lua state and the
  * default ring. ShowEffect picks a shape mode and a path from the skill model or a Lua override;
  * _Bindeffect then attaches the marker to the actor's foot and _RotationAndPosition scales it,
- * with ChangePostion moving it by a rate. SetColor and SetDisColor retint the marker and the ring.
+ * with ChangePostion moving it by a rate. SetColor and SetDisColor retint the marker and the ring
+ * in a normal or a cancel colour, which SetTintColors can change and ResetTintColors restores.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
     private HeroSkillModel curSkillModel;
     private ILuaState state;
     private bool Colorflags = true;
+    /// <summary>
+    /// Colours SetColor and SetDisColor start with and ResetTintColors returns to: (160, 110, 50)
+    /// on a 0 to 255 scale for the normal state and red for the cancel state.
+    /// </summary>
+    private static readonly Color DefaultNormalTint = new Color(160f / 255, 110f / 255, 50f / 255);
+    private static readonly Color DefaultCancelTint = Color.red;
+    /// <summary>
+    /// Tint of the marker after SetColor(true) and of the ring after SetDisColor(false).
+    /// </summary>
+    private Color normalTint = DefaultNormalTint;
+    /// <summary>
+    /// Tint of the marker after SetColor(false) and of the ring after SetDisColor(true).
+    /// </summary>
+    private Color cancelTint = DefaultCancelTint;
+    /// <summary>
+    /// Last key that SetColor and SetDisColor actually applied, or null when nothing is tinted,
+    /// so SetTintColors can repaint what is on screen with the new colours.
+    /// </summary>
+    private bool? lastColorKey;
+    private bool? lastDisColorKey;
     /// <summary>
     /// Last skill id passed to ShowEffect, kept so OnActiveHero can look the model up again on the
     /// new hero; zero means none has been shown yet.
@@ -293,7 +314,9 @@
     }
 
     /// <summary>
-    /// Called on hero activation. Destroys the ring objects and clears the SkillList cache.
+    /// Called on hero activation. Destroys the ring objects and clears the SkillList cache. The
+    /// chosen tint colours stay, but the remembered keys are forgotten because nothing tinted is
+    /// left on screen.
     /// </summary>
     public void Reset()
     {
@@ -301,6 +324,8 @@
         renders.Clear();
         SkillList.Clear();
         materials = null;
+        lastColorKey = null;
+        lastDisColorKey = null;
         // Runs before the destroys so that m_skillSelEffect, which is not destroyed here, is left
         // inactive.
         HideEffect();
@@ -523,6 +548,49 @@
     }
 
     /// <summary>
+    /// Colour used while the skill can be released: SetColor(true) and SetDisColor(false).
+    /// </summary>
+    public Color NormalTint
+    {
+        get { return normalTint; }
+    }
+
+    /// <summary>
+    /// Colour used for the cancel or out-of-range state: SetColor(false) and SetDisColor(true).
+    /// </summary>
+    public Color CancelTint
+    {
+        get { return cancelTint; }
+    }
+
+    /// <summary>
+    /// Changes the colours used by SetColor and SetDisColor. A marker or ring that is already
+    /// tinted is repainted at once with the colour matching its last key; otherwise the colours
+    /// take effect on the next SetColor or SetDisColor call.
+    /// </summary>
+    public void SetTintColors(Color normal, Color cancel)
+    {
+        normalTint = normal;
+        cancelTint = cancel;
+        if (lastColorKey.HasValue)
+        {
+            SetColor(lastColorKey.Value);
+        }
+        if (lastDisColorKey.HasValue)
+        {
+            SetDisColor(lastDisColorKey.Value);
+        }
+    }
+
+    /// <summary>
+    /// Restores the default tints and repaints as SetTintColors does.
+    /// </summary>
+    public void ResetTintColors()
+    {
+        SetTintColors(DefaultNormalTint, DefaultCancelTint);
+    }
+
+    /// <summary>
     /// 设置颜色
     /// </summary>
     /// <param name="key">true 弹起 false 按下</param>
@@ -544,38 +612,18 @@
             return;
         }
 
-        if (!key)
-        {
-            // When key is false, every material of every MeshRenderer under the marker is switched
-            // to the additive particle shader and tinted red.
-            for (int i = 0; i < m_skillSelEffect.transform.childCount; i++)
-            {
-                for (int j = 0; j < renders[i].Length; j++)
-                {
-                    m_skillSelEffectmaterials = renders[i][j].materials;
-                    for (int k = 0; k < m_skillSelEffectmaterials.Length; k++)
-                    {
-                        m_skillSelEffectmaterials[k].shader = Shader.Find("Particles/Additive");
-                        m_skillSelEffectmaterials[k].SetColor("_TintColor", Color.red);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_skillSelEffect.transform.childCount; i++)
-            {
-                for (int j = 0; j < renders[i].Length; j++)
-                {
-
-                    m_skillSelEffectmaterials = renders[i][j].materials;
-                    for (int k = 0; k < m_skillSelEffectmaterials.Length; k++)
-                    {
-                        m_skillSelEffectmaterials[k].shader = Shader.Find("Particles/Additive");
-                        // Tint (160, 110, 50) on a 0 to 255 scale.
-                        m_skillSelEffectmaterials[k].SetColor("_TintColor", new Color(160f / 255, 110f / 255, 50f / 255));
-                    }
-                }
+        // Remembered so SetTintColors can repaint this marker with new colours.
+        lastColorKey = key;
+        // Every material of every MeshRenderer under the marker is switched to the additive
+        // particle shader and given the cancel tint (red by default) when key is false, or the
+        // normal tint ((160, 110, 50) on a 0 to 255 scale by default) when key is true.
+        Color tint = key ? normalTint : cancelTint;
+        for (int i = 0; i < m_skillSelEffect.transform.childCount; i++)
+        {
+            for (int j = 0; j < renders[i].Length; j++)
+            {
+                m_skillSelEffectmaterials = renders[i][j].materials;
+                _ApplyTint(m_skillSelEffectmaterials, tint);
             }
         }
         m_skillSelEffectmaterials = null;
@@ -583,6 +631,18 @@
         // indices.
         renders.Clear();
     }
+
+    /// <summary>
+    /// Switches every material in mats to the additive particle shader and sets its _TintColor.
+    /// </summary>
+    private void _ApplyTint(Material[] mats, Color tint)
+    {
+        for (int k = 0; k < mats.Length; k++)
+        {
+            mats[k].shader = Shader.Find("Particles/Additive");
+            mats[k].SetColor("_TintColor", tint);
+        }
+    }
     /// <summary>
     /// Calls the Lua global IsShowOnMiniMap with the skill id and returns true only when it answers
     /// the integer 1; a Lua error or an exception is logged and yields false.
@@ -637,23 +697,11 @@
         }
         if (materials == null)
             return;
-        // Here true means red, the opposite of SetColor, where false gives red.
-        if (key)
-        {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i].shader = Shader.Find("Particles/Additive");
-                materials[i].SetColor("_TintColor", Color.red);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i].shader = Shader.Find("Particles/Additive");
-                materials[i].SetColor("_TintColor", new Color(160f / 255, 110f / 255, 50f / 255));
-            }
-        }
+        // Remembered so SetTintColors can repaint this ring with new colours.
+        lastDisColorKey = key;
+        // Here true means the cancel tint (red by default), the opposite of SetColor, where false
+        // gives it.
+        _ApplyTint(materials, key ? cancelTint : normalTint);
     }
     #region 扇形特效判断
     /// <summary>
